The window layout test only notices controls that run off the right or bottom of a monitor window. A control placed partly or wholly past the left or top edge is just as unreadable to the operator, yet the test passes. When it does fail, it lists bare control names, so nobody can tell which edge is crossed or by how much, and an unnamed control shows up as nothing at all. All four edges should count, and each failure should say which control, which edge and how many pixels. The check itself should be covered by tests.

The condition in the loop compares at.X + c.Width with room.Width and at.Y + c.Height with room.Height, and nothing else. The comment above it admits that a negative Left or Top is not reported. So the test's promise, that a board window shows all its controls, is only half kept: a control can slide off the left or top, where no default size brings it back into view, and the assertion still holds.

The second weakness is the report. outside collects c.Name alone, and the message joins those names after the form's name. For a control that overruns by one pixel and one that is lost entirely, the text is the same. A control without a name adds an empty string, so the count is non-zero and the test fails, but the message points at nothing. Inner parts of composite controls probably have no name, so this can plausibly happen.

Take a control named c at (-5, 0), 20 by 20, in a client area of 300 by 200. Today the right edge comes to 15 and the bottom to 20, neither is greater than the room, and nothing is reported. With the new condition the left overrun is 5, so the entry reads "c left 5". Take another at (-5, -1), 310 by 205. Today it is caught, because 305 exceeds 300 and 204 exceeds 200, but the report is only "c". Afterwards it is "c left 5 top 1 right 5 bottom 4", which tells the person fixing the layout that the control is too big and not merely misplaced.

I measure each edge as an overrun and treat anything above zero as outside. For right and bottom that is the same strict comparison as now, so a control that exactly fills the client area still passes. For left and top the overrun is the negated coordinate, so zero is still inside. The simplest alternative is to add two more comparisons to the existing if, but that leaves the message as vague as it is, and then the edges would have to be worked out a second time to describe them. Computing the text first and testing whether it is empty keeps one source for both.

The coordinates stay relative to the form, because at already carries the parent's offset. A child with Left of -5 inside a panel at 10 sits at 5 in the form and is not reported; one with Left of -15 sits at -5 and is. I considered checking every child against its own parent as well, which would catch clipping inside a group or panel. That is a different and stricter rule, and containers that scroll would probably trip it, so I leave it out.

To pin the check down without a device, the collecting has to be separate from the asserting. AssertAllInside keeps its signature and its form-name prefix and simply asserts that the collected list is empty, so the loop over the board windows needs no change. The collecting part returns the list, and small tests can feed it a bare form and compare the text exactly. When a control has no name I fall back to its type name, so the nested case above reads "Label left 5".

The tests should fix the boundary and each edge separately: a control that fills the area exactly gives an empty report, and one case per edge gives the right word and number, plus one case crossing all four at once so the order is settled. The nested test covers the offset arithmetic and the type name together. They all use a form that is never shown, since ClientSize and control bounds can be set and read without opening a window.

One consequence needs checking when this runs: the board windows now face a stricter rule. If one of them has a control at a negative position, its test starts to fail. That would be a genuine layout fault in that window, to be mended there and not by relaxing the check. The file's opening comment credits the tree walk to AssertAllInside, which stops being true, so it has to name the collecting method instead.

@@ -1,6 +1,6 @@
 /*
  * Opens a monitor window for each of eight boards read from the running device and checks that no
- * control reaches past the usable client area. AssertAllInside walks the control tree with an
+ * control reaches past any edge of the usable client area. Outside walks the control tree with an
  * explicit stack. It carries each control's offset from the form, so nested controls are checked
  * in form coordinates.
  */
@@ -19,6 +19,19 @@
         //holds it to its MaximumSize, which Mono does not scale with the controls
         static void AssertAllInside(Form f)
         {
+            List<string> outside = Outside(f);
+            Assert.True(outside.Count == 0, f.Name + ": " + string.Join(", ", outside));
+        }
+
+        //" left 5" for an edge crossed by 5 pixels, nothing for an edge that is not crossed
+        static string Past(string edge, int by)
+        {
+            return by > 0 ? " " + edge + " " + by : "";
+        }
+
+        //the controls that reach past the client area, each with the edges it crosses and how far
+        static List<string> Outside(Form f)
+        {
             Size room = f.ClientSize;
             if (!f.MaximumSize.IsEmpty)
                 room -= new Size(Math.Max(0, f.Width - f.MaximumSize.Width), Math.Max(0, f.Height - f.MaximumSize.Height));
@@ -31,14 +44,46 @@
                 foreach (Control c in t.Item1.Controls)
                 {
                     Point at = new Point(t.Item2.X + c.Left, t.Item2.Y + c.Top);
-                    // Only the right and bottom edges are checked; a negative Left or Top is not
-                    // reported.
-                    if (at.X + c.Width > room.Width || at.Y + c.Height > room.Height)
-                        outside.Add(c.Name);
+                    string past = Past("left", -at.X) + Past("top", -at.Y)
+                        + Past("right", at.X + c.Width - room.Width)
+                        + Past("bottom", at.Y + c.Height - room.Height);
+                    // Unnamed controls are reported by their type.
+                    if (past.Length > 0)
+                        outside.Add((string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name) + past);
                     todo.Push(Tuple.Create(c, at));
                 }
             }
-            Assert.True(outside.Count == 0, f.Name + ": " + string.Join(", ", outside));
+            return outside;
+        }
+
+        [Theory]
+        [InlineData(0, 0, 300, 200, "")]
+        [InlineData(-5, 0, 20, 20, "c left 5")]
+        [InlineData(0, -1, 20, 20, "c top 1")]
+        [InlineData(290, 0, 13, 20, "c right 3")]
+        [InlineData(0, 190, 20, 14, "c bottom 4")]
+        [InlineData(-5, -1, 310, 205, "c left 5 top 1 right 5 bottom 4")]
+        public void EveryCrossedEdgeIsReported(int x, int y, int width, int height, string expected)
+        {
+            using (Form f = new Form())
+            {
+                f.ClientSize = new Size(300, 200);
+                f.Controls.Add(new Panel { Name = "c", Bounds = new Rectangle(x, y, width, height) });
+                Assert.Equal(expected, string.Join(", ", Outside(f)));
+            }
+        }
+
+        [Fact]
+        public void NestedControlsAreMeasuredFromTheForm()
+        {
+            using (Form f = new Form())
+            {
+                Panel p = new Panel { Name = "p", Bounds = new Rectangle(10, 10, 100, 50) };
+                p.Controls.Add(new Label { Name = "inside", Left = -5 });
+                p.Controls.Add(new Label { Left = -15 });
+                f.Controls.Add(p);
+                Assert.Equal("Label left 5", string.Join(", ", Outside(f)));
+            }
         }
 
         [Fact]
